Wind sway can only start or stop abruptly. When ForceEnableOnWindows is switched on during play, the object jumps in one frame from its resting pose to wherever the wind curve happens to be. When it is switched off, the object freezes mid-sway, tilted and, with useScale, stretched. We want an optional per-object fade duration, set through a public fadeTime in seconds, so sway builds up from the starting pose and dies back to it. Objects already swaying when they start should not fade in, and objects without a duration must behave as they do now.

The switch in Update is a plain gate: if ForceEnableOnWindows is false the method returns, otherwise it writes the full pose. Nothing remembers whether the sway was running a frame ago, so there is no notion of a partial sway. Because the curve is read from the game clock plus an offset, its value at the moment of switching on is arbitrary, and the object jumps straight to it. Switching off is worse to look at, because the early return leaves the last written rotation and scale in place.

Take an object whose home y angle is 90, with angleSize 20, no angleOffset, allAnglesOn off, and suppose for simplicity that the curve reads 0.5 throughout. Today the angle goes from 90 to 100 in the frame the flag comes on, and stays at 100 indefinitely once it goes off. With a fade of two seconds, the strength half a second in is 0.25, which eases to 0.15625, so the angle is 91.5625. At one second it is 95 and at two seconds it is 100. Switching off walks the same path back to exactly 90.

What I need is a strength between 0 and 1 that moves towards the flag each frame and multiplies the sway. Mathf.MoveTowards fits well: it lands exactly on the target, so the fade has a definite end, and it carries on from the current value if the flag flips halfway, so reversing a fade causes no jump. I pass the linear value through Mathf.SmoothStep before using it, so the sway starts and ends without a kink. The stored strength itself stays linear, which keeps the duration easy to reason about.

I considered interpolating from whatever rotation the transform has at the moment of switching. That would need a captured pose per transition, and local Euler angles read back from a transform can come round as 350 instead of -10, which would send the object the long way. Scaling the displacement from angleHome avoids both problems. The angleOffset has to be scaled together with the curve term, since an object that has never swayed sits at angleHome without the offset; leaving it outside would keep a jump for any object that uses one.

Scale needs the same treatment, with one more piece of state. The present code writes y and z as 1 and x from the curve, whatever the object started with, so I have to record the starting scale in Start to have somewhere to return to. With a starting scale of 2 on every axis and a curve value of 0.5, full sway gives 10.01, 1, 1, just as it does today, and half strength gives 6.005, 1.5, 1.5. With useScale off, the scale is still never touched.

The off state needs care. Once the strength has reached zero and the resting pose has been written, Update must go back to leaving the transform alone, because other code may be moving the object. So the check for being at rest comes before the strength is moved: the frame that arrives at zero still writes the pose, and the next one returns early. An object that starts with the flag off begins at zero and is therefore not written until the flag comes on.

The duration defaults to zero, and zero means the old gate: full strength while the flag is on, no write at all while it is off. I prefer that to a nonzero default because scrBugCicada holds one of these components as sitWobble, and it probably drives its own pose at times; a fade-out nobody asked for could compete with it. An object whose flag is already set in Start begins at full strength, so a scene does not open with everything standing still.

Some things stay deliberately as they are. pAX keeps the raw clamped curve value during a fade, since it reports the curve and not the pose. scrCullingManager registers this type as cullable, so the component is probably disabled and enabled from outside; the strength then simply waits and resumes, which seems right for an object that is out of view.

Tests should pin down the zero-duration case in both directions, including that the tilt remains after switching off. With a positive duration they should check the halfway pose, the exact return to the starting angles and scale, a reversal mid-fade without a jump, and that a transform moved by hand after the fade has ended is left alone. At full strength, results should match today's up to float rounding.

@@ -1,7 +1,9 @@
 /*
  * Sways the object around its starting local angles using the wind curve from scrWindWobbleCurve,
  * set to loop in both directions. A random time offset per object keeps neighbouring objects out
- * of step. Update does nothing unless ForceEnableOnWindows is set. By default the curve turns the
+ * of step. The object sways only while ForceEnableOnWindows is set. With a positive fadeTime the
+ * sway grows out of the starting pose and dies back to it when that flag changes; otherwise it
+ * starts and stops at once, leaving the last pose in place. By default the curve turns the
  * object about its local y axis; with allAnglesOn each axis reads the curve at its own phase,
  * clamped to -1..1. useScale also stretches x.
  */
@@ -28,6 +30,15 @@
     public float pAX;
 
     public bool ForceEnableOnWindows;
+
+    // Seconds the sway takes to build up or die down after ForceEnableOnWindows changes.
+    // 0 starts and stops it at once.
+    public float fadeTime = 0f;
+
+    private Vector3 scaleHome;
+
+    // 0 is the starting pose, 1 the full sway.
+    private float swayStrength;
     
     void Start() {
         windWobbleTransform = transform;
@@ -39,10 +50,32 @@
         aniCurve = scrWindWobbleCurve.windWobbleCurve;
         aniCurve.preWrapMode = WrapMode.Loop;
         aniCurve.postWrapMode = WrapMode.Loop;
+
+        scaleHome = this.windWobbleTransform.localScale;
+        // An object that is already in the wind when it starts does not fade in.
+        swayStrength = ForceEnableOnWindows ? 1f : 0f;
+    }
+
+    // Moves swayStrength towards the state of ForceEnableOnWindows. Returns false when the
+    // transform must be left alone this frame.
+    bool UpdateSwayStrength() {
+        var target = ForceEnableOnWindows ? 1f : 0f;
+        if (fadeTime <= 0f) {
+            swayStrength = target;
+            return ForceEnableOnWindows;
+        }
+
+        // Checked before moving, so the frame that reaches 0 still writes the starting pose.
+        if (!ForceEnableOnWindows && swayStrength <= 0f) return false;
+
+        swayStrength = Mathf.MoveTowards(swayStrength, target, Time.deltaTime / fadeTime);
+        return true;
     }
 
     void Update() {
-        if (!ForceEnableOnWindows) return;
+        if (!UpdateSwayStrength()) return;
+
+        var blend = Mathf.SmoothStep(0f, 1f, swayStrength);
         
         // With speed 3, curve time advances 0.075 per second.
         var time = (Time.time + addedTime) * (speed/40);
@@ -50,8 +83,10 @@
         float scale;
         if (useScale) {
             scale = aniCurve.Evaluate(time);
-            // Stretches x by the curve; y and z keep a scale of 1.
-            this.windWobbleTransform.localScale = new Vector3(Mathf.Abs(scale * angleSize) + 0.01f, 1f, 1f);
+            // At full sway x is stretched by the curve and y and z have a scale of 1; during a fade
+            // the scale lies between that and the starting scale.
+            var swayScale = new Vector3(Mathf.Abs(scale * angleSize) + 0.01f, 1f, 1f);
+            this.windWobbleTransform.localScale = Vector3.Lerp(scaleHome, swayScale, blend);
         }
 
         float xRot;
@@ -65,12 +100,12 @@
             zRot = Mathf.Clamp(aniCurve.Evaluate(time + 0.7f), -1, 1);
 
             pAX = xRot;
-            this.windWobbleTransform.localEulerAngles = angleHome + new Vector3(xRot, yRot, zRot) * angleSize + angleOffset;
+            this.windWobbleTransform.localEulerAngles = angleHome + (new Vector3(xRot, yRot, zRot) * angleSize + angleOffset) * blend;
         }
         else {
             // Despite its name, this value rotates the object about the y axis.
             zRot = aniCurve.Evaluate(time);
-            this.windWobbleTransform.localEulerAngles = angleHome + new Vector3(0, zRot, 0) * angleSize + angleOffset;
+            this.windWobbleTransform.localEulerAngles = angleHome + (new Vector3(0, zRot, 0) * angleSize + angleOffset) * blend;
         }
     }
 }
